The rule that turns a report entry's field name into its template ID is written out twice in the report template view model, once for saving a choice and once for filling the list. It should exist in one place so the two cannot drift apart. Behaviour must not change.

The SelectedTemplateIndex setter and the loop in FillList both take a field name from _listReports, split it at the dots, and run int.TryParse on the last piece. The statements are the same apart from the index variable. The setter writes the result to config.ReportTemplate, and the loop computes it for every entry, probably to find the one that matches the stored template. If someone adjusts the parsing on one side only, the ID that gets saved and the ID that gets recognised on reload stop agreeing, and nothing in the code would point that out.

I move the rule into a private method, GetTemplateID, which takes an index into _listReports and returns the number. Both callers already have such an index, so passing the index rather than the name also removes the repeated GetFieldName call. Keeping a second list of parsed IDs beside _listReports would be another way, but it adds state that has to stay in step with the list, which is more than this small rule needs. I keep Split and TryParse as they are instead of rewriting the string handling, so the equivalence is easy to check by reading.

With the field name "MeasureData.12", the present lines split off "12" and yield 12 in both places; the new method returns 12 to both. With a name such as "MeasureData.abc", TryParse leaves 0, and the setter writes 0 to the config; that stays so, and the comment at the assignment still says it. A name without a dot is still parsed as a whole.

Exceptions need some care. In the setter the call stays inside the try block, after the config object is created, so a failure in GetFieldName for a bad index is still swallowed by the empty catch. In the loop the ID is still worked out at the top of the body, so a failure there surfaces at the same point as before. A test should pin down that choosing an entry named "MeasureData.12" stores 12, and that a non-numeric ending stores 0.

@@ -68,14 +68,8 @@
                 try
                 {
                     Obbera.DB.Config config = new Obbera.DB.Config(_database);
-                    // Takes the text after the last dot as the ID, e.g. "MeasureData.12" gives
-                    // "12". A name without a dot uses the whole name.
-                    string[] temp = _listReports.GetFieldName(value).Split('.');
-                    int templateID;
-                    // If the text does not parse, TryParse leaves templateID at 0, and 0 is then
-                    // written to the config.
-                    int.TryParse(temp[temp.Length - 1], out templateID);
-                    config.ReportTemplate = templateID;
+                    // A field name without a numeric ID gives 0, and 0 is then written to the config.
+                    config.ReportTemplate = GetTemplateID(value);
                 }
                 catch { }
             }
@@ -96,6 +90,19 @@
                     this.FillList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the template ID of the entry at the given index of _listReports. It is the text after
+        /// the last dot of the field name, e.g. "MeasureData.12" gives 12. A name without a dot uses
+        /// the whole name, and text that does not parse gives 0.
+        /// </summary>
+        private int GetTemplateID(int index)
+        {
+            string[] temp = _listReports.GetFieldName(index).Split('.');
+            int templateID;
+            int.TryParse(temp[temp.Length - 1], out templateID);
+            return templateID;
         }
 
         /// <summary>
@@ -120,9 +127,7 @@
 
             for (int i = 0; i < _listReports.Count; i++)
             {
-                string[] temp = _listReports.GetFieldName(i).Split('.');
-                int templateID;
-                int.TryParse(temp[temp.Length - 1], out templateID);
+                int templateID = GetTemplateID(i);
 
                 // Entries are added in list order, so position i in ReportTemplates is field i of
                 // _listReports.
